When the access-token refresh fails, the failure disappears without a trace: every exception is swallowed by an empty catch. A missing response shows up only as a null-reference error. A saved login without a refresh token still sends a request that cannot succeed. Each failure should leave a clear diagnostic that says why the token was not refreshed. Page authorization should keep returning the same result.

Verify refreshes the token at most once every 60000 ms. It restarts the shared stopwatch, checks that ExpiresUtc is still in the future, and calls the refresh endpoint with model.Authorization.RefreshToken. It then reads responseData.Data. The whole block sits in a bare catch { }, and Verify sets Consts.IsAuthorization and returns true whatever happens. Every way the refresh can fail therefore looks the same: the old token stays and nothing records why. A null responseData does not even count as a failed refresh. It throws a NullReferenceException that the empty catch hides. A login with no refresh token still causes a network call that can only be rejected.

I want each failure to be handled where it happens and to leave a short, specific message. Without a refresh token, the request is not sent and a message says so. A null response is treated the same as a response without data: responseData?.Data, then an else branch that notes the current token is kept. The catch becomes catch (Exception ex) and writes the exception type name and message. For output I use System.Diagnostics.Debug, fully qualified, so no new using is needed. I considered letting the exception reach the page instead. But more than a dozen pages gate their content on await PageAuthorization.Verify(), some combined with a BindingContext check, and a thrown exception there would break navigation. A failed refresh must stay non-fatal, and Verify must still return true.

One piece of the throttle stays as it is. The stopwatch is still restarted before the attempt, so a skipped or failed refresh still waits another 60 seconds before the next try. Moving the restart to the success path would let concurrent callers all fire requests during the await, which is a different change. The expired-token branch also stays untouched. The comment after the try block claims the empty catch discards the error, and that becomes false. I reword it to say the error is only written to debug output and Verify still continues. RefreshToken is probably a string, since it is passed as a JsonParameter value; string.IsNullOrWhiteSpace relies on that.

For example, take RefreshToken null, 70000 ms elapsed, and a token that has not expired. Today the stopwatch restarts, a request goes out with a null refreshToken parameter, and whatever comes back or is thrown is lost; Verify returns true. With the new lines the stopwatch still restarts, no request is sent, a "token refresh skipped" line is written, and Verify returns true. In a second case, GET returns null. Today that is a silent NullReferenceException. Now it produces "token refresh returned no authorization data, the current access token is kept". A transport exception now yields "token refresh failed with" plus its type and message.

A test should pin down four things. No GET happens when RefreshToken is empty or whitespace. A null response leaves Settings.LoginUser unchanged without throwing. A GET that throws still lets Verify return true with Consts.IsAuthorization set. A successful response still writes the new authorization back to Settings.LoginUser.

@@ -46,25 +46,44 @@
                         // left as is, and Verify still returns true.
                         if (model.Authorization.ExpiresUtc > DateTime.UtcNow)
                         {
-                            var responseData = await WebApiClient.GET<AuthorizationDataModel>(@"/api/auth/refresh", string.Empty, new RestSharp.JsonParameter[]
+                            // Without a refresh token the server can only reject the request, so
+                            // none is sent and the current access token stays in use.
+                            var refreshToken = model.Authorization.RefreshToken;
+                            if (string.IsNullOrWhiteSpace(refreshToken))
                             {
-                                new RestSharp.JsonParameter("refreshToken", model.Authorization.RefreshToken),
-                            });
-                            var newAuthorization = responseData.Data;
-                            if (newAuthorization != null)
+                                System.Diagnostics.Debug.WriteLine("PageAuthorization: token refresh skipped, the saved login has no refresh token.");
+                            }
+                            else
                             {
-                                model.Authorization = newAuthorization;
-                                // Written back to Settings.LoginUser so later authorized requests
-                                // read the new access token.
-                                Settings.LoginUser = model;
+                                var responseData = await WebApiClient.GET<AuthorizationDataModel>(@"/api/auth/refresh", string.Empty, new RestSharp.JsonParameter[]
+                                {
+                                    new RestSharp.JsonParameter("refreshToken", refreshToken),
+                                });
+                                // A missing response counts as a rejected refresh instead of
+                                // surfacing as a NullReferenceException.
+                                var newAuthorization = responseData?.Data;
+                                if (newAuthorization != null)
+                                {
+                                    model.Authorization = newAuthorization;
+                                    // Written back to Settings.LoginUser so later authorized requests
+                                    // read the new access token.
+                                    Settings.LoginUser = model;
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Debug.WriteLine("PageAuthorization: token refresh returned no authorization data, the current access token is kept.");
+                                }
                             }
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"PageAuthorization: token refresh failed with {ex.GetType().Name}: {ex.Message}");
+                }
             }
-            // Also reached when the refresh throws, since the empty catch discards the error, and
-            // when Authorization is null.
+            // Also reached when the refresh fails or throws, since the error is only written to
+            // debug output, and when Authorization is null.
             Consts.IsAuthorization = true;
             return true;
         }
